The minigame bar places its Exit, Restart and Replay buttons for the screen size in force when the minigame starts, and never again. If the player resizes the window or switches resolution during play, the buttons keep their old places: in a narrower window Exit and Replay can end up outside the picture, and with Exit goes the on-screen way to the pause popup. The buttons should follow the screen edges whenever its size changes, whether the bar is shown, hidden or sliding. The starting layout, the slide, the popup and the events must stay as they are.

The bar anchors its buttons to pixel insets. RecalculatePositions turns the top right and bottom left inset corners into world points through parentCam, then writes the results into the local positions of Exit, Restart and Replay. By the opening comment this happens when StartUI lays the buttons out, and Update contains only the slide and the keyboard handling. Nothing compares the current screen size with the one the layout was made for, so the positions are a snapshot.

An orthographic camera makes the failure easy to compute. Take orthographicSize 5, a camera at the origin, a 1600 by 1000 screen, and buttons with half-sizes of 0.5 in both directions. Half the view is 8 wide and the 10 pixel inset is worth 0.1, so Exit lands at x 7.4, y 4.4, Restart at 6.3 and Replay at -7.4. Those are correct for that window.

Now the window becomes 1200 by 1000. Half the view is 6 wide, yet the present lines leave Exit at 7.4, covering 6.9 to 7.9, which is entirely past the right edge. Replay is lost on the left in the same way, and Restart, covering 5.8 to 6.8, is mostly cut off. With the new layout pass Exit moves to 5.4, Restart to 4.3 and Replay to -5.4, the same insets measured from the new edges.

A change of height matters too, even when the aspect ratio stays put. At 800 by 500 the view is still 8 wide on each side, but ten pixels are now worth 0.2 units. Exit should sit at 7.3, 4.3, Restart at 6.1 and Replay at -7.3. Watching only the aspect would miss this, so I compare both dimensions.

The tempting fix is to call RecalculatePositions again on a resize, but that method is not repeatable. It derives the hidden y from the bar's current local y, so running it while the bar is parked would add another 2.5 half-heights on top of the hidden position. It also takes visiblePos from the current transform with one unit added to z, and it ends by writing a new popup position. Repeating it would make the bar drift.

So I separate what depends on the screen from what does not. The button positions depend on it; the resting positions of the bar do not, because they come from the bar's own transform and the half-height of Replay. The start path still does both, while a resize runs only the button part. Since the buttons are written in local coordinates, the bar's own slide offset does not enter the calculation, and a resize halfway through a slide needs no special treatment.

The half-sizes need some care. Today they are read from each button's renderer in the middle of the placement. On a later pass a button may be inactive or momentarily scaled by some press effect, and the renderer bounds would then be a poor source. I measure the three buttons once per start and keep the values, which also guarantees that the same window size always gives the same layout.

The camera is the other thing that may have changed by then. The layout stores a world point as a local position, which works at start because of where the camera stands then. The bar probably travels with the camera, so if the camera has panned to x 3 before the window narrows to 1200, the raw world result for Exit would be 8.4 instead of 5.4. I remember the camera position at start and subtract the movement since. On the first pass that difference is zero, so the starting positions are not affected.

Detection belongs in Update, before the slide, and outside the check on enabledUpdate, because a resize most likely happens while the bar is at rest. Comparing two integers per frame is cheap, and the layout itself runs only when they differ. Because the comparison is against the size last laid out for, an object that was inactive during the resize catches up on its next Update.

Two cases must not trigger a layout. Update may run before StartUI, when no sizes have been measured, so the missing measurements serve as the signal to do nothing. A minimized window may also report a zero width or height, and dividing by a zero pixel height would throw the buttons to infinity. In that case I leave both the buttons and the remembered size alone; restoring the window at its old size then needs no work, and restoring it at a new size is still noticed.

The arithmetic for the first layout should keep its order: Exit is inset by its half-size, Restart steps left by Exit's half-width plus the gap and then by its own half-width, and Replay is measured from the left inset while sharing Exit's y. Each button keeps its own local z. One subtraction after Restart is overwritten before anything reads it, so it can disappear. A small placement helper removes the repeated z juggling.

For callers nothing changes in how the bar is driven. BaseAdventureScene calls StartUI, ShowUI, HideUI and QuitModule and subscribes to Finished, and none of those need a new argument or an extra call. A resize touches neither state nor the timer, and it raises no event. The only difference anyone can observe is that the local positions of the three buttons change after the screen does.

One limit stays. The hidden position is 2.5 times Replay's half-height above the visible one, which is 1.25 in my example, while the world value of the top inset grows as the window gets shorter. Below a height of 400 in that example the lower edge of the parked buttons would dip into view. Starting in so short a window already gives that result today, so I leave the slide distance alone.

A test should start the bar at one size, change the screen size, let one Update pass and check the three button positions against the new edges. It should repeat that with the bar hidden and in mid-slide, and confirm that the bar still comes to rest where it did before. Going back to the first size should restore the first positions, which proves that repeated passes do not accumulate. A panned camera, a zero-sized screen and an Update before StartUI deserve one case each.

@@ -4,7 +4,8 @@
  * hidden position. ShowUI, HideUI, ShowPopup and the dialog handlers set a transition state and
  * start a timer. Update then slides the bar on unscaled time; when the timer passes animLen it
  * settles the state and either raises Finished or calls OnUIFinished. Quitting goes through
- * QuitModule, whose fade-out hands control back through MinigameUI_FadeFinished.
+ * QuitModule, whose fade-out hands control back through MinigameUI_FadeFinished. Update also
+ * places the three buttons again whenever the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
 	public static readonly float SpaceWidth = 10.0f;
 	
 	/// <summary>
-	/// These insets, and SpaceWidth, are in screen pixels; RecalculatePositions converts them to
+	/// These insets, and SpaceWidth, are in screen pixels; LayoutButtons converts them to
 	/// world units.
 	/// </summary>
 	public static readonly float HorizontalMargin = 10.0f, UpMargin = 10.0f;
@@ -80,6 +81,23 @@
 	protected BaseAdventureScene scene;
 	
 	/// <summary>
+	/// Half-sizes of the laid out buttons, indexed by MinigameButtons. Null until StartUI has
+	/// measured them.
+	/// </summary>
+	private Vector3[] buttonExtents;
+	
+	/// <summary>
+	/// World position of parentCam when StartUI ran. Later layouts subtract the camera's movement
+	/// since then, because button positions are local to the bar.
+	/// </summary>
+	private Vector3 layoutCamPos;
+	
+	/// <summary>
+	/// Screen size, in pixels, that the buttons were last placed for.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
+	
+	/// <summary>
 	/// Position when UI is visible.
 	/// </summary>
 	protected Vector3 visiblePos;
@@ -93,7 +111,8 @@
 	
 	/// <summary>
 	/// Must run before the bar is shown. RecalculatePositions reads the current local position as
-	/// the visible layout, and then the bar jumps to hiddenPos without animating.
+	/// the visible layout, and then the bar jumps to hiddenPos without animating. Later changes of
+	/// the screen size are picked up by Update, which moves only the buttons.
 	/// </summary>
 	public void StartUI(BaseAdventureScene scene)
 	{
@@ -137,55 +156,81 @@
 		}
 	}
 	
-	private void RecalculatePositions() 
-	{
+	/// <summary>
+	/// Reads the button sizes once per StartUI, so a later layout does not depend on a button being
+	/// active or unscaled at that moment.
+	/// </summary>
+	private void MeasureButtons()
+	{
+		MinigameButtons[] laidOut = new MinigameButtons[] {MinigameButtons.Exit, MinigameButtons.Restart, MinigameButtons.Replay};
+		
+		buttonExtents = new Vector3[Buttons.Length];
+		for(int i = 0; i < laidOut.Length; i++)
+		{
+			int slot = (int)laidOut[i];
+			buttonExtents[slot] = Buttons[slot].GetComponent<Renderer>().bounds.extents;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a button inside the bar; the button keeps its own z.
+	/// </summary>
+	private void PlaceButton(MinigameButtons b, float x, float y)
+	{
+		Transform button = Buttons[(int)b].transform;
+		button.localPosition = new Vector3(x, y, button.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Places the buttons for the current screen size. It does not touch the bar or the popup, so it
+	/// can be repeated in any state.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		// Converts the pixel gap to world units: with orthographicSize 5 and pixelHeight 1000, 2 *
 		// 5 * 10 / 1000 gives 0.1.
-		Vector3 space = new Vector3(2 * parentCam.orthographicSize * SpaceWidth / (float)parentCam.pixelHeight, 1.0f, 1.0f);
-		
-		Vector3 right_top = parentCam.ScreenToWorldPoint(new Vector3(Screen.width - HorizontalMargin, Screen.height - UpMargin, 0));
-		
-		Vector3 left_bottom = parentCam.ScreenToWorldPoint(new Vector3(HorizontalMargin, UpMargin, 0));
-		
-		Vector3 bounds;
-		
-		bounds = Buttons[(int)MinigameButtons.Exit].GetComponent<Renderer>().bounds.extents;
+		float gap = 2 * parentCam.orthographicSize * SpaceWidth / (float)parentCam.pixelHeight;
+		
+		// Zero during StartUI.
+		Vector3 camShift = parentCam.transform.position - layoutCamPos;
+		
+		Vector3 right_top = parentCam.ScreenToWorldPoint(new Vector3(Screen.width - HorizontalMargin, Screen.height - UpMargin, 0)) - camShift;
+		Vector3 left_bottom = parentCam.ScreenToWorldPoint(new Vector3(HorizontalMargin, UpMargin, 0)) - camShift;
+		
+		Vector3 exitSize = buttonExtents[(int)MinigameButtons.Exit];
 		
 		// Subtracting the Exit button's half-size puts its top-right edge on the inset corner
 		// instead of its centre.
-		right_top.y -= bounds.y;
-		right_top.x -= bounds.x;
-		
-		right_top.z = Buttons[(int)MinigameButtons.Exit].transform.localPosition.z;
-		
-		Buttons[(int)MinigameButtons.Exit].transform.localPosition = right_top;
+		float x = right_top.x - exitSize.x;
+		float y = right_top.y - exitSize.y;
+		PlaceButton(MinigameButtons.Exit, x, y);
 		
 		// Steps left by Exit's half-width plus the gap; subtracting Restart's half-width next
 		// centres Restart one gap to the left of Exit.
-		right_top.x -= bounds.x + space.x;
-		
-		bounds = Buttons[(int)MinigameButtons.Restart].GetComponent<Renderer>().bounds.extents;
-		
-		right_top.x -= bounds.x;
-		right_top.z = Buttons[(int)MinigameButtons.Restart].transform.localPosition.z;
-
-		Buttons[(int)MinigameButtons.Restart].transform.localPosition = right_top;
-		
-		right_top.x -= bounds.x + space.x;
-		
-		bounds = Buttons[(int)MinigameButtons.Replay].GetComponent<Renderer>().bounds.extents;
-		
-		// Replay sits against the left margin, at the same top y as the other buttons; each button
-		// keeps its own z.
-		right_top.x = bounds.x + left_bottom.x;
-		
-		right_top.z = Buttons[(int)MinigameButtons.Replay].transform.localPosition.z;
-		Buttons[(int)MinigameButtons.Replay].transform.localPosition = right_top;
+		x -= exitSize.x + gap;
+		x -= buttonExtents[(int)MinigameButtons.Restart].x;
+		PlaceButton(MinigameButtons.Restart, x, y);
+		
+		// Replay sits against the left margin, at the same top y as the other buttons.
+		PlaceButton(MinigameButtons.Replay, buttonExtents[(int)MinigameButtons.Replay].x + left_bottom.x, y);
+	}
+	
+	/// <summary>
+	/// Only for StartUI: it derives the bar and popup positions from their current ones, so
+	/// repeating it would make them drift. A resize goes through LayoutButtons instead.
+	/// </summary>
+	private void RecalculatePositions() 
+	{
+		layoutCamPos = parentCam.transform.position;
+		MeasureButtons();
+		LayoutButtons();
 		
 		// The hidden y is the current y plus 2.5 times Replay's half-height; for example, a
 		// half-height of 1 at y 0 gives 2.5.
-		float hidden_Y = bounds.y * 2.5f + transform.localPosition.y;
+		float hidden_Y = buttonExtents[(int)MinigameButtons.Replay].y * 2.5f + transform.localPosition.y;
 
 		visiblePos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1.0f);
 		localGUIZPosition = visiblePos.z;
@@ -219,6 +264,25 @@
 		popupObj.transform.localPosition = v;
 
 		
+	}
+
+	/// <summary>
+	/// Places the buttons again when the screen size differs from the one they were placed for.
+	/// Does nothing before StartUI.
+	/// </summary>
+	private void RelayoutIfResized()
+	{
+		if (buttonExtents == null) {
+			return;
+		}
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight) {
+			return;
+		}
+		// A minimized window may report a zero size, which has no usable layout.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		LayoutButtons();
 	}
 
 	void OnDrawGizmos () {
@@ -531,10 +595,13 @@
 	/// <summary>
 	/// Timing uses realtimeSinceStartup, so the slide still plays when timeScale is 0. Resume and
 	/// show slide in; every other state slides out. Vector3.Lerp clamps its factor at 1, so the bar
-	/// rests at the end until t passes animLen.
+	/// rests at the end until t passes animLen. The screen size is checked every frame, also while
+	/// the bar rests.
 	/// </summary>
 	void Update () 
 	{
+		RelayoutIfResized();
+		
 		if (enabledUpdate) {
       if (state == MinigameUIState.TransitionToResume || state == MinigameUIState.TransitionToVisible ) {
 				float t = Time.realtimeSinceStartup - startAnimTime;
